Looking up the view model for a chat room can return the wrong one. Two different rooms that have no id yet are treated as the same room, so the second is given the first one's model. While a room is being deleted, a tab-close handler that asks for that room can get the model that has just been disposed. Sign-out cleanup has a similar window. Lookups should only return a live model belonging to the requested room, and deletion or cleanup should not block other threads' lookups while models are being torn down.

The promise here is one view model per room, and a lookup is only useful if the model it returns belongs to the requested room and is still working. I see two ways the present code breaks that. One is in how rooms are matched, the other is in when a model leaves the list relative to its teardown. Both end with a caller holding a model it should never have received, so I treat them as one problem.

Matching first. The lookup accepts a model when its ChatRoom equals the requested one, or when the two Id values are equal. Callers read Id through its Value property when they save the open rooms, so it is a nullable number. For nullable numbers, a missing value compared with a missing value is true. The second half of the condition therefore says that any two rooms without an id are the same room.

Take a list holding one model for a room called Alpha whose Id is null, and ask for a separate room called Beta whose Id is also null. Assuming Equals tells them apart, the present condition evaluates to false or true, and Beta gets Alpha's model. With the new check, Equals is false, the requested Id is null, and the result is false, so the lookup falls into the branch for a missing model and Beta gets its own. If both rooms have Id 5, the result is true before and after, which keeps the useful case where a second ChatRoom instance reuses the existing model.

I keep Equals as the first test because it is the only sensible way to recognise a room that has no id: asking twice with the same instance has to find the same model. What remains to be checked is how ChatRoom defines Equals. If it compares ids itself and treats two missing ids as equal, the same confusion would survive there, and that would be a matter for the model class and not for this manager.

Now the teardown. DeleteRoom takes the lock, disposes the model, sends CloseTabEvent, and only then removes the model from the list. The existing comment argues that a concurrent lookup waits until the model is gone. That holds for other threads, but a C# lock is re-entrant. A handler that runs on the sending thread walks straight through it and finds the disposed model still registered.

As an example, say the list holds the model for room 5 and DeleteRoom is called with it. Under the present order, a synchronous CloseTabEvent handler that looks up room 5 receives the model on which Dispose has already run. Under the new order the list no longer contains it when the event goes out, so the same lookup cannot return it and a fresh model is made. There is a related failure today: if Dispose throws, the removal is never reached and a half-disposed model stays available to every later lookup.

Waiting on the lock is a hazard as well. Dispose and the event handlers are code this class does not control. If a handler needs another thread, probably the UI thread, and that thread is blocked in a lookup on the same lock, neither can continue. Holding the lock just for the removal takes this class out of that cycle, and it also means that an unrelated room can be looked up while a slow teardown is running.

Cleanup has the same shape. It calls Unsubscribe on every model inside the lock and clears the list afterwards. If unsubscribing leads back into this manager on the same thread and adds or removes a model, the foreach fails because the collection changed under it. If one Unsubscribe throws, Clear never runs and models that are already unsubscribed stay findable. UserManager calls Cleanup, and there a stale model could probably carry over into the next session. Copying the list and clearing it under the lock, then unsubscribing from the copy, closes these gaps.

I considered leaving the order alone and marking models as closing, so that lookups could skip them. That adds a second piece of state which has to agree with the list, when leaving the list already expresses the same thing. Moving only the Remove call to the top of the locked block would cure the re-entrant lookup but would still run foreign code under the lock. I leave the lookup itself entirely under the lock, because finding and registering have to be one step if there is to be a single model per room.

Some behaviour deserves care. DeleteRoom on a model that is not in the list, for instance after Cleanup, must still dispose it and close its tab, so I ignore the result of Remove. Exceptions from Dispose or Unsubscribe still reach the caller. The cost in Cleanup is that, after such an exception, the models not yet reached are no longer in the list for a second attempt. I accept that, since the alternative is handing out models that are partly shut down.

There is also a consequence for handlers. One that asks for the room being deleted now causes a new model to be registered, and that model stays in the list afterwards. The event carries the model, so a handler should have no need to look it up, but the handler in the window view model still has to be checked on this point. The order in which a caller sees Dispose and then the close event is unchanged, and Cleanup still neither disposes models nor sends close events.

Tests should pin down that two unequal rooms with a null Id get different models, that the same id-less instance gets the same model twice, and that two instances with Id 5 share one. For deletion, a handler on the close event should look up the room and receive something other than the model being deleted. A lookup from a second thread during that handler should finish without waiting. For cleanup, a lookup afterwards should give a new model. The comments describing the old order become false, so they have to change along with the code.

@@ -2,6 +2,7 @@
  * Keeps one view model per chat room, creating it on first request and disposing it when the room
  * is deleted. It also stores which rooms are open as a semicolon-separated id list in the
  * ActiveRooms setting. The view-model list is shared state, guarded by locking the list itself.
+ * A model leaves the list before it is torn down, and the teardown runs with the lock released.
  * Room loading goes through the generic repository, and its results are logged before being passed
  * on.
  */
@@ -16,6 +17,8 @@
 {
     public class ChatRoomManager : IChatRoomManager
     {
+        // Holds live models only. Hold its lock just to read or change the list, never while
+        // disposing or unsubscribing a model or while sending events.
         private readonly List<RoomViewModel> viewModels;
 
         private static IChatRoomManager _instance;
@@ -58,9 +61,10 @@
         {
             lock (viewModels)
             {
-                // Matches by Equals or by Id, so a different ChatRoom instance for the same room
-                // reuses the existing view model instead of creating a second one.
-                RoomViewModel model = viewModels.FirstOrDefault(viewModel => viewModel.ChatRoom.Equals(room) || viewModel.ChatRoom.Id == room.Id );
+                // A different ChatRoom instance for the same room reuses the existing view model
+                // instead of creating a second one. Searching and adding share one lock, so two
+                // threads cannot both create a model for the room.
+                RoomViewModel model = viewModels.FirstOrDefault(viewModel => IsSameRoom(viewModel.ChatRoom, room));
 
                 if (model == null)
                 {
@@ -75,14 +79,18 @@
 
         public void DeleteRoom(RoomViewModel viewModel)
         {
+            // The model leaves the list before it is disposed, so a lookup made in the meantime,
+            // from another thread or from a tab-close handler, never returns a disposed model.
             lock (viewModels)
             {
-                // The model is disposed and its tab-close event sent while the lock is held, so a
-                // concurrent lookup waits until it is gone from the list.
-                viewModel.Dispose();
-                EventManager.Instance.Send(new CloseTabEvent(viewModel));
                 viewModels.Remove(viewModel);
             }
+
+            // Disposing and sending may run code that needs this manager again, possibly on
+            // another thread, so both happen after the lock is released. A model that was not in
+            // the list, for example after Cleanup, is still disposed and its tab still closed.
+            viewModel.Dispose();
+            EventManager.Instance.Send(new CloseTabEvent(viewModel));
         }
 
         public void LoadAllRooms(System.Action<IList<ChatRoom>> ok, System.Action<IEvmevoRepositoryError> error)
@@ -143,16 +151,22 @@
 
         public void Cleanup()
         {
+            RoomViewModel[] removedModels;
+
+            // The list is emptied first, so a lookup made during the cleanup gets a new model and
+            // not one that is about to be unsubscribed.
             lock (viewModels)
             {
-                // Models are unsubscribed but not disposed here, unlike DeleteRoom, and no
-                // tab-close events are sent.
-                foreach (var roomModel in viewModels)
-                {
-                    roomModel.Unsubscribe();
-                }
-
+                removedModels = viewModels.ToArray();
                 viewModels.Clear();
+            }
+
+            // Models are unsubscribed but not disposed here, unlike DeleteRoom, and no tab-close
+            // events are sent. Working on the copy lets Unsubscribe lead back into this manager
+            // without disturbing the loop.
+            foreach (var roomModel in removedModels)
+            {
+                roomModel.Unsubscribe();
             }
         }
 
@@ -169,5 +183,20 @@
                          },
                 true);
         }
+
+        /// <summary>
+        /// Tell whether two chat room instances stand for the same room
+        /// </summary>
+        private static bool IsSameRoom(ChatRoom knownRoom, ChatRoom requestedRoom)
+        {
+            if (knownRoom.Equals(requestedRoom))
+            {
+                return true;
+            }
+
+            // Two missing ids compare as equal, but they say nothing about the rooms being the
+            // same, so ids only count when the requested room has one.
+            return requestedRoom.Id != null && knownRoom.Id == requestedRoom.Id;
+        }
     }
 }
